The line-scanning helpers on the mime byte cursor decide where a line ends by encoding the text "\r\n" with the cursor's current charset. Mime line breaks are always the raw CR and LF bytes. Under a charset that is not ASCII-compatible, such as UTF-16 or UTF-32, every zero byte counts as a line end. A header can then be cut short, or an empty line found where none exists. The same step-over-the-break logic is also copied four times. Finding line ends, skipping lines, and finding the empty line that ends a header should give the same positions whatever Charset is set to.

Today FindLineEnd is a call to IndexOfAny("\r\n"). SkipLine makes the same call directly. The string overload of IndexOfAny encodes its argument with m_encoding, and its own comment warns that "\r\n" gives CR and LF only for ASCII-compatible encodings. For the default encoding that holds. But Charset can be set to any name Encoding.GetEncoding accepts, and the program does set it from a message's charset before scanning headers. Under "utf-16", GetBytes("\r\n") yields 0x0D, 0x00, 0x0A, 0x00. The search set then contains the zero byte, and any NUL in the data is taken as a line end. Under UTF-32 the effect is the same.

The trouble goes beyond FindLineEnd, because everything that finds lines is built on it or on the same call. SkipLine calls IndexOfAny("\r\n") itself. FindBlankLine, FindBodyStart and FindBlankLineStart call FindLineEnd in a loop. After a match, each of them decides how far to step by comparing CurrentByte with (byte)'\r' and (byte)'\n' as raw bytes. So the search and the stepping already disagree about what a line break is: the search goes through the encoding, and the stepping does not.

Here is a concrete buffer: the bytes "A\0\nB: c\r\n\r\nbody", with CR at index 7, LF at 8, CR at 9, LF at 10 and the body at 11. With Charset set to "utf-16", FindBlankLine from index 0 runs like this. IndexOfAny matches the NUL at index 1. The byte there is not CR, so the else branch moves one byte to index 2. That byte is LF, so the loop ends and FindBlankLine returns 2. FindBodyStart steps over that LF and returns 3, and FindBlankLineStart returns 1. Under the default encoding the same buffer gives 9, 11 and 7. A header parsed this way would stop after "A". SkipLine on "A\0B\r\n" under "utf-16" returns index 2 instead of 5.

The fix I want is to make the line break a fixed pair of bytes. I give the class a static readonly array holding (byte)'\r' and (byte)'\n', and FindLineEnd passes it to the byte[] overload of IndexOfAny. The search then never goes through m_encoding. That overload already exists, and it is the same one the string overload ends up in. The cursor it returns carries this cursor's encoding, exactly as the string path did. Callers that later read text from the returned cursor therefore see no difference.

I considered changing IndexOfAny(string) to encode with an ASCII encoding instead. The program calls that overload for other sets, for example " \t\n" when looking for a uuencode header. Its comment documents the current behaviour, so it should stay as it is. Setting Charset temporarily around each scan would be worse: it mutates shared state and does nothing for callers who have already set a charset. Matching the bytes directly is the narrowest change that makes the scan independent of the charset.

The second half of the problem is that the rule for stepping over one break is written out five times. SkipLine, FindBlankLine, FindBodyStart and FindBlankLineStart each carry the same if/else: at CR move one byte and move again if LF follows, otherwise move one byte. The three blank-line finders also carry the same do/while loop. Any fix to how breaks are recognised would have to be made five times. I therefore pull the step into one private static helper, StepOverLineBreak. It moves the cursor it is given and returns that same instance, just as Next does, and it treats CR LF, a lone CR and a lone LF as one break each.

On top of that step, a private ScanToBlankLine does the loop once. It starts from a copy of this cursor and repeatedly finds the next line end. Before stepping, it records a copy of the break position in an out parameter. It stops when the byte after the step is CR or LF. If FindLineEnd ever returns null, it sets the out parameter to null and returns null.

The public methods then become thin. FindBlankLine returns what the scan returns. FindBodyStart returns null when the scan does, and otherwise steps over the empty line's break. FindBlankLineStart returns the recorded break start, or null if the scan failed. SkipLine becomes FindLineEnd followed by StepOverLineBreak. The break start used to be recorded as l_b0 = l_b.Copy(), and I keep using Copy for it so that it keeps the encoding, as before.

The existing comments stay true with these changes. FindBlankLine's note that the line at the starting position is never tested still holds, because the first test comes only after the first break has been passed. The worked example "A: b\r\n\r\nbody" still gives 6, 8 and 4. The comment on IndexOfAny(string) remains accurate about that overload, and I extend it to say that the line helpers deliberately do not go through it.

Now the new lines on the example buffer. FindLineEnd from 0 finds the LF at 2 and the step moves to 3, which holds 'B', so the scan continues. The next line end is the CR at 7, recorded as the break start. The step goes over CR and LF to 9, which is CR, so the scan stops. FindBlankLine returns 9, FindBodyStart steps over CR LF to 11, and FindBlankLineStart returns 7. These are the same results the default encoding gives today. SkipLine on "A\0B\r\n" returns 5.

Now the edges. When a break is the last byte or bytes, Next lands exactly on the buffer length. CurrentByte there yields 0, which is neither CR nor LF, so the loop runs FindLineEnd once more. IndexOfAny's loop does not run, it returns null, and the methods return null as before. A step never goes more than one byte past a position that was checked to be inside the buffer, so nothing reads past the end.

If the starting index is already beyond the end, IndexOfAny returns null without reading, as it did before. The out parameter is cleared on the null path, so FindBlankLineStart can never hand back a stale break from an earlier iteration. I still return null there explicitly, to keep the meaning plain.

Callers using the default encoding, or any ASCII-compatible charset, get the same positions as today. For those charsets, encoding "\r\n" produced exactly these two bytes, and the stepping code is unchanged in what it tests. The only visible difference is under charsets where "\r\n" does not encode to CR and LF. There, zero bytes are no longer treated as line ends. Nothing other than SkipLine and the line-finding methods changes, and every existing caller keeps its signature and return type.

Tests should pin down the example header giving 6, 8 and 4 under both the default charset and "utf-16". The NUL buffer above should give 9, 11 and 7 under "utf-16". SkipLine should return 5 on "A\0B\r\n" with that charset. A buffer that starts with "\r\n" should still not stop at index 0. A header that ends in a break with no empty line after it should still return null from all three finders. Mixed lone CR and lone LF breaks should still count one break each.

@@ -25,6 +25,12 @@
 		/// and later, so string conversions can differ by platform.
 		/// </summary>
 		private Encoding m_encoding = Encoding.Default;
+
+		/// <summary>
+		/// The bytes that end a mime line. They are the same whatever the charset of the text, so
+		/// line scanning matches them directly instead of encoding "\r\n" with m_encoding.
+		/// </summary>
+		private static readonly byte[] m_lineBreaks = new byte[] { (byte)'\r', (byte)'\n' };
 
 		public ByteCursor()
 		{
@@ -354,7 +360,8 @@
 		public ByteCursor IndexOfAny(string str)
 		{
 			// The string is encoded with this cursor's encoding, so "\r\n" gives CR and LF only
-			// for ASCII-compatible encodings.
+			// for ASCII-compatible encodings. The line helpers below therefore search for the raw
+			// CR and LF bytes and do not go through this overload.
 			byte[] bArr = this.m_encoding.GetBytes(str);
 			return IndexOfAny( bArr );
 		}
@@ -365,29 +372,59 @@
 		public ByteCursor SkipLine()
 		{
 			// CR LF, a lone CR and a lone LF each count as one line break.
-			ByteCursor l_b = IndexOfAny("\r\n");
+			ByteCursor l_b = FindLineEnd();
 			if (l_b==null) {
 				return null;
 			}
-			if (l_b.CurrentByte==(byte)'\r') {
-				l_b = Next(l_b);
-				if (l_b.CurrentByte==(byte)'\n') {
-					l_b = Next(l_b);;
+			return StepOverLineBreak(l_b);
+		}
+
+		/// <summary>
+		/// Returns the point of the next CR or LF.
+		/// </summary>
+		public ByteCursor FindLineEnd()
+		{
+			// Only the bytes CR and LF are matched, whatever Charset is set to.
+			return IndexOfAny(m_lineBreaks);
+		}
+
+		/// <summary>
+		/// Moves b over the line break it points at and returns b itself. CR LF, a lone CR and a
+		/// lone LF each count as one line break.
+		/// </summary>
+		private static ByteCursor StepOverLineBreak(ByteCursor b)
+		{
+			if (b.CurrentByte==(byte)'\r') {
+				b = Next(b);
+				if (b.CurrentByte==(byte)'\n') {
+					b = Next(b);
 				}
 			}
 			else {
-				l_b = Next(l_b);
-			}
-			return l_b;
-		}
-
-		/// <summary>
-		/// Returns the point of the next CR or LF.
-		/// </summary>
-		public ByteCursor FindLineEnd()
-		{
-			ByteCursor l_b;
-			l_b = IndexOfAny("\r\n");
+				b = Next(b);
+			}
+			return b;
+		}
+
+		/// <summary>
+		/// Walks from one line break to the next until a break is directly followed by another.
+		/// </summary>
+		/// <param name="breakStart">Set to where the line break before the empty line starts, or null.</param>
+		/// <returns>The start of the empty line, or null when no empty line follows.</returns>
+		private ByteCursor ScanToBlankLine(out ByteCursor breakStart)
+		{
+			breakStart = null;
+			ByteCursor l_b = this.Copy();
+			do
+			{
+				l_b = l_b.FindLineEnd();
+				if (l_b==null) {
+					breakStart = null;
+					return null;
+				}
+				breakStart = l_b.Copy();
+				l_b = StepOverLineBreak(l_b);
+			} while (l_b.CurrentByte != (byte)'\r' && l_b.CurrentByte != (byte)'\n' );
 			return l_b;
 		}
 
@@ -399,22 +436,8 @@
 			// The line at the starting position is never tested, so a part that begins with an
 			// empty line does not end there. For "A: b\r\n\r\nbody" from index 0 this returns
 			// index 6, and it returns null when no empty line follows.
-			ByteCursor l_b = this.Copy();
-			do
-			{
-				l_b = l_b.FindLineEnd();
-				if (l_b==null) return null;
-				if (l_b.CurrentByte==(byte)'\r') {
-					l_b = Next(l_b);
-					if (l_b.CurrentByte==(byte)'\n') {
-						l_b = Next(l_b);;
-					}
-				}
-				else {
-					l_b = Next(l_b);
-				}
-
-			} while (l_b.CurrentByte != (byte)'\r' && l_b.CurrentByte != (byte)'\n' );
+			ByteCursor l_breakStart;
+			ByteCursor l_b = ScanToBlankLine(out l_breakStart);
 			
 			return l_b;
 		}
@@ -426,31 +449,10 @@
 		{
 			// Runs the same scan as FindBlankLine, then steps over the empty line, so the example
 			// above gives 8.
-			ByteCursor l_b = this.Copy();
-			do
-			{
-				l_b = l_b.FindLineEnd();
-				if (l_b==null) return null;
-				if (l_b.CurrentByte==(byte)'\r') {
-					l_b = Next(l_b);
-					if (l_b.CurrentByte==(byte)'\n') {
-						l_b = Next(l_b);;
-					}
-				}
-				else {
-					l_b = Next(l_b);
-				}
-			} while (l_b.CurrentByte != (byte)'\r' && l_b.CurrentByte != (byte)'\n' );
-
-			if (l_b.CurrentByte==(byte)'\r') {
-				l_b = Next(l_b);
-				if (l_b.CurrentByte==(byte)'\n') {
-					l_b = Next(l_b);;
-				}
-			}
-			else {
-				l_b = Next(l_b);
-			}
+			ByteCursor l_breakStart;
+			ByteCursor l_b = ScanToBlankLine(out l_breakStart);
+			if (l_b==null) return null;
+			l_b = StepOverLineBreak(l_b);
 			
 			return l_b;
 		}
@@ -460,23 +462,8 @@
 		/// </summary>
 		public ByteCursor FindBlankLineStart()
 		{
-			ByteCursor l_b = this.Copy();
 			ByteCursor l_b0;
-			do
-			{
-				l_b = l_b.FindLineEnd();
-				if (l_b==null) return null;
-				l_b0 = l_b.Copy();
-				if (l_b.CurrentByte==(byte)'\r') {
-					l_b = Next(l_b);
-					if (l_b.CurrentByte==(byte)'\n') {
-						l_b = Next(l_b);;
-					}
-				}
-				else {
-					l_b = Next(l_b);
-				}
-			} while (l_b.CurrentByte != (byte)'\r' && l_b.CurrentByte != (byte)'\n' );
+			if (ScanToBlankLine(out l_b0)==null) return null;
 			
 			return l_b0;
 		}
